Creating a virtual cube, adding a linked cube and deleting a linked cube in the virtual cube wizard step are wired only to button clicks, so anyone typing names has to leave the keyboard flow for each one. Please add shortcuts that work while focus is inside the step: Ctrl+N for a new virtual cube, Ctrl+Shift+N to add a linked cube, Ctrl+Shift+D to delete one. Each must do exactly what its button does. Holding the keys must not repeat the action, and text still being typed must not be lost. Buttons and ordinary typing stay as they are.

The step's code-behind is a thin forwarder. Its header comment says that text changes and button clicks go to methods on the view model held in DataContext, and that the view sends no data of its own. Nothing here listens to the keyboard, and the constructor only calls InitializeComponent. Pressing Ctrl+N with the caret in a text box in this step therefore does nothing in this class. Naming several cubes in a row means reaching for the mouse, or tabbing to a button, between every two names.

I want the shortcuts to be another way into the same handlers, not a second implementation. The click handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so a key handler can call Button_NewVirtualCube_Click and its two neighbours directly. If a button's behaviour changes later, the shortcut follows. Calling the view model separately from the key path would also work, but it leaves two places to keep in step.

The obvious WPF alternative is a routed command per action with a key gesture and a command binding. I decide against it because of key repeat. Windows keeps sending key-down events while a key is held, and the arguments an executed command receives do not say whether the press is a repeat. A button click does not multiply that way, but a held Ctrl+N would create a cube for every repeat, and a held Ctrl+Shift+D could delete linked cubes one after another. Overriding OnKeyDown gives me IsRepeat. I still mark a repeat as handled, so that a held shortcut does not reach the surrounding window halfway through, but I run the action only on the first press.

The second difference between a click and a shortcut is focus. Clicking a button normally takes focus away from the text box, which is when a binding that updates on lost focus writes its value. A shortcut leaves the caret where it is. The name box refreshes the selected virtual cube on every text change, so its binding probably updates on each keystroke, but that is set in the markup and I do not want to rely on it. Before running the action I ask the focused text box, if there is one, to push its text to its binding source. A box without a binding is skipped, and for a binding that is already current this only writes the same value again.

Modifiers are compared for equality, not tested as flags. Take Ctrl+N in the name box: today the class ignores it; with the override, Key.N with exactly Control matches, the pending text is written and the new-cube handler runs once. Ctrl+Shift+N matches only the linked-cube case, because Control plus Shift is not equal to Control. A plain N or Shift+N has no Control, matches none of the three, and returns with the event unhandled, so the letter is typed as before. Ctrl+Alt+N, which some keyboard layouts produce through AltGr, matches nothing either.

The override sits on the bubbling key event, so a control inside the step that already handles a combination keeps it. It also means the shortcuts are live only while focus is within the step, which is what I want in a wizard with its own navigation. If the host window uses Ctrl+N for something else, the step now wins while it has focus; that still has to be checked.

Deleting with nothing selected is deliberately not treated specially here: the shortcut gets whatever the button gets. The program also has a ManageVirtualCubeView for the window version, with click handlers of the same names. It is a separate class and gains no shortcuts from this.

A UI test should pin down that each combination triggers its action exactly once, that a held key still gives one, and that unmodified letters reach the text box. It should also type a name, press Ctrl+N without leaving the box, and find that name on the earlier cube. The header comment needs a mention of the shortcuts, since it lists what the view forwards.

@@ -2,13 +2,15 @@
  * Virtual cube wizard step, exported through MEF as IVirtualCubeWizardView. Its data context is
  * set when composition assigns the imported view model locator. The event handlers forward text
  * changes and button clicks to methods on the ManageVirtualCubeViewModel held in DataContext. The
- * view passes no data of its own with these calls.
+ * view passes no data of its own with these calls. The three button actions also have keyboard
+ * shortcuts, which run the same click handlers.
  */
 using RenveRex.Model.Interface.Wizard;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.AnalysisServices.Tabular;
 using RenveRex.Common.ViewModel.VirtualCubeWizard;
 using RenveRex.Tasking;
@@ -40,6 +42,38 @@
         }
 
         /// <summary>
+        /// Ctrl+N, Ctrl+Shift+N and Ctrl+Shift+D run the new, add linked and delete linked buttons
+        /// while focus is inside this step. A held key acts once, however often it repeats.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool control = modifiers == ModifierKeys.Control;
+            bool controlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            bool newVirtualCube = control && e.Key == Key.N;
+            bool addLinkedCube = controlShift && e.Key == Key.N;
+            bool deleteLinkedCube = controlShift && e.Key == Key.D;
+
+            if (e.Handled || !(newVirtualCube || addLinkedCube || deleteLinkedCube))
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            CommitFocusedText();
+
+            if (newVirtualCube)
+                Button_NewVirtualCube_Click(this, e);
+            else if (addLinkedCube)
+                Button_AddLinkedCube_Click(this, e);
+            else
+                Button_DeleteLinkedCube_Click(this, e);
+        }
+
+        /// <summary>
         /// Every text change, not just a committed edit, makes the view model refresh its selected
         /// virtual cube.
         /// </summary>
@@ -68,5 +102,15 @@
         {
             (this.DataContext as ManageVirtualCubeViewModel).DeleteLinkedCube();
         }
+
+        /// <summary>
+        /// A shortcut leaves focus in the text box, unlike a click, so a binding that waits for lost
+        /// focus has to be written before the action runs.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
     }
 }
